The host's output lists only what changed since the previous input, plus fields that are not at their default on a new screen. A script that wants to confirm a field's current value has no way to do so if the field is unchanged or still at its default (an empty text, white, hidden, silent or an empty list). Today "show" would be treated as a click and fail. Add a "show" command. On its own it prints every field of the current screen. With field names after it, it prints just those fields. A name that is not on the screen should be reported as an error.

The main loop in `Main` prints a field only when it differs from the previous pass. On the first pass for a manager, it prints a field only when its value is not in the default set: "hidden", an empty quoted text, "#FFFFFF", "silent" and "[]". The output is a diff, and a diff cannot answer "what is this field right now?" once the field has settled. An empty input field never appears on the first pass for a manager. A script that wants to check a field it has not changed in this pass has nothing to match against.

The natural place for the new command is `Input`, next to "pick", "press" and "peer". The actual printing belongs in `Main`, because that is where `after` is computed after `World.EndFrame()`. Only there does the screen reflect destroyed objects and the effects of the command. So `Input` only records the request, in a new static field next to `peer`. The field is null when nothing was asked, an empty array for "everything", and otherwise the requested names. `Main` clears it once the screen has been printed, so the request lasts exactly one pass.

I could have `Input` build its own `Shown` dictionary and print right away. That would print before `EndFrame`. It would also duplicate the loop's formatting and run `Shown` twice per pass. Printing from the existing loop keeps one format: a requested line looks exactly like a change line, "   name: value". A second, separate listing would also print a field twice when it both changed and was asked for. Folding the request into the loop condition avoids that: the line is printed if the field changed or was asked for, so each field appears once, in the dictionary's order.

Where the branch goes in `Input` matters. The assignment branch recognises "x = ..." for any first word, and a manager might have a field called "show". Placing the new branch after the assignment branch keeps "show = text" working as an assignment. "pick", "press" and "peer" already come first and shadow any field of those names, so that behaviour does not change. The one thing "show" now shadows is a public method literally called "show" on some script. Methods in this project are PascalCase, like "QuestionClick", so that seems acceptable.

Parsing the names: the line is already trimmed, so a bare "show" gives a single word and means every field. With names, `words[1]` is split on spaces with empty entries removed, so "show  frage" still asks for "frage". Asking for the same name twice prints it once, because the printing walks `after` rather than the request.

A name that is not a key of `after` deserves an error rather than silence. Otherwise a typo in a test script passes quietly. Such a name might be a misspelling, a field of a type `Shown` leaves out, or a GameObject field that is null. The loop already reports failures as "! " plus a message, so I print "! no shown field NAME on TYPE" in the same style, using the manager's type name as the header line does. These lines come after the field lines of that pass. Each unknown name is reported once, thanks to `Distinct`. The check has to sit in `Main`, after `after` exists, so it is not an exception thrown from `Input`. The output looks the same either way.

As an example, take a screen whose field `frage` holds "Hallo" and whose input field `antwort` is empty. The input is "show antwort". Today the line falls into the click branch. No script has a method named "show", so `First` throws and the loop prints "! " followed by that exception's message. `antwort` never appears. With the change, the pass prints "   antwort: \"\"" and nothing else, since nothing changed. The input "show" prints both "   frage: \"Hallo\"" and "   antwort: \"\"". The input "show antwrt" prints "! no shown field antwrt on" followed by the manager's type name.

Other behaviour stays as it is. Without "show", `show` stays null, `asked` is false and the condition reduces to the old one. The header on a manager switch and the clearing of `before` are untouched. `before = after` still runs every pass, so a shown field does not disturb the next diff. The comment in `Shown` about fields of other types being left out should mention that "show" reports such names as not shown. `Input` gets a short summary of the commands now that there are six kinds.

A test should pin down several things. A bare "show" prints fields that are at their defaults. "show name" prints only that field when nothing changed. A field that both changed and was asked for appears once. An unknown name gives the "! no shown field" line. The pass after a "show" goes back to printing only changes. "show = text" still assigns when the manager has such an input field.

@@ -18,6 +18,12 @@
     /// and nothing checks it against the number of managers.
     /// </summary>
     static int peer;
+
+    /// <summary>
+    /// Fields the command "show" asks for in this pass: null when none was given, empty for every
+    /// field of the shown manager, otherwise their names. Cleared once the screen is printed.
+    /// </summary>
+    static string[] show;
 
     public static void Main()
     {
@@ -48,9 +54,20 @@
                 before.Clear();
             }
             Dictionary<string, string> after = Shown(now);
+            // A field asked for by "show" is printed even when it didn't change or is at its
+            // default; a field that changed and was asked for still appears only once.
             foreach (KeyValuePair<string, string> e in after)
-                if (before.TryGetValue(e.Key, out string old) ? old != e.Value : !new[] { "hidden", "\"\"", "#FFFFFF", "silent", "[]" }.Contains(e.Value))
+            {
+                bool changed = before.TryGetValue(e.Key, out string old) ? old != e.Value : !new[] { "hidden", "\"\"", "#FFFFFF", "silent", "[]" }.Contains(e.Value);
+                bool asked = show != null && (show.Length == 0 || show.Contains(e.Key));
+                if (changed || asked)
                     Console.WriteLine("   " + e.Key + ": " + e.Value);
+            }
+            // A name that isn't among the shown fields is reported like a failing command.
+            if (show != null)
+                foreach (string name in show.Where(n => !after.ContainsKey(n)).Distinct())
+                    Console.WriteLine("! no shown field " + name + " on " + now.GetType().Name);
+            show = null;
             manager = now;
             before = after;
         }
@@ -70,7 +87,8 @@
         Dictionary<string, string> shown = new Dictionary<string, string>();
         // Built once per pass so that list entries can find the scripts on their objects.
         ILookup<GameObject, Behaviour> byObject = UnityEngine.Object.FindObjectsOfType<Behaviour>().ToLookup(s => s.gameObject);
-        // Each field is shown under its own name; fields of other types are left out.
+        // Each field is shown under its own name; fields of other types are left out, so "show"
+        // reports their names as not shown.
         foreach (FieldInfo f in _manager.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             object v = f.GetValue(_manager);
@@ -106,6 +124,10 @@
     /// </summary>
     static string Hex(Color _c) => "#" + string.Concat(new[] { _c.r, _c.g, _c.b }.Select(x => ((int)Math.Round(x * 255)).ToString("X2")));
 
+    /// <summary>
+    /// One line of input: "pick", "press", "peer", "show" with optional field names, an
+    /// assignment "name = text", or otherwise a click on the method of that name.
+    /// </summary>
     static void Input(string _line)
     {
         // Only the first space splits, so the rest of the line stays one argument.
@@ -124,6 +146,10 @@
             else if (target is TMP_InputField[] felder) for (int i = 0; i < felder.Length; i++) felder[i].text = text.Split(' ')[i];
             else ((TMP_InputField)target).text = text;
         }
+        // "show" prints every field of the screen after this pass, "show frage antwort" only the
+        // named ones. It comes after the assignment so that "show = text" still sets a field.
+        else if (words[0] == "show")
+            show = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
         else
         {
             //Klick: die oeffentliche Methode dieses Namens, die des Managers zuerst
